Helper classes can be appended inline to the converted code or written out as separate files, but the two routes get in each other's way. Once the inline text has been taken, writing the helper files silently produces nothing, so the result depends on the order of the calls. Either order should work: every helper required since the last clear should still be written as a file after an inline append. Callers should also be able to ask beforehand whether there are files to write. Inline output, and what IsUsed and AnyUsed report, must stay as they are.

The trouble is that one boolean on each helper entry answers two different questions. MarkUsed sets IsUsed, AppendHelperClasses tests it to decide what to append, and WriteHelperFiles tests the same property to decide what to write. The inline route also clears it as it goes, through ClearUsed. So the flag means both "the converted code needs this helper" and "this helper's text has not been appended yet", and the second meaning destroys the first.

The header comment admits as much: WriteHelperFiles has to run before any inline append, or it finds nothing to write. That is a rule a caller has to know and nothing enforces it. Breaking it raises no exception and gives no message; the loop passes over every entry and returns. The user ends up with a folder that lacks modules the caller meant to put there, and finds out only when the Python code is run.

The Code property makes the trap easier to fall into, because it is a getter that changes state. ConversionEngine does `code = code + HelperClasses.Code;`, which reads like a harmless concatenation yet empties the set that the file route depends on. Anyone who adds a file export after that point gets no files, and nothing at the call site hints at the reason.

Take RefObject, which the conversion passes require. After Require(HelperClass.RefObject) its IsUsed is true. Reading Code returns a block with the "# Helper class added by" header and the helper's text, and sets IsUsed to false. WriteHelperFiles("out") then tests false for RefObject and writes nothing. Swap the two calls and both outputs appear, since writing leaves the flag alone. The same inputs give two results purely because of order.

I want to give each route its own flag. IsPendingInline takes over what IsUsed means on the entry today: set when the helper is required, dropped once its text is appended. IsRequired is the lasting fact: set at the same moment, dropped only by ClearAll. With these, the example gives the inline block first, which drops IsPendingInline only, and WriteHelperFiles("out") then finds IsRequired true and writes RefObject's file into that folder.

The tempting shortcut is to stop clearing the flag during an append. That would mend the file route but break the inline one: two reads of Code in a row would return the same helper text twice, and a caller who concatenates after each piece of converted code would get repeated class definitions. The comment in AppendHelperClasses states that a second call appends nothing, and I treat that as a promise to keep.

Another option is to make WriteHelperFiles clear what it has written, so that both routes consume their own flag in the same manner. I decide against it. Today the files can be written to two folders in succession and both receive them, because writing changes no flag. Consuming on write would take that away and would swap one ordering surprise for another. The asymmetry is deliberate: appended text accumulates in a string, whereas a file that is written again simply replaces the existing one.

The public IsUsed and AnyUsed need a decision, because their names would fit either flag. At present both turn false after an append, and a caller may rely on that, for instance to decide whether there is still something to append. So both follow IsPendingInline and return exactly what they return now. I add a short comment to each, because the name alone no longer tells which route it answers for.

That leaves a gap for the file route. A caller who guards WriteHelperFiles with AnyUsed would still skip the write after an inline append, and the old problem would return one level up. A separate AnyRequired property, true when at least one entry has IsRequired set, closes it. It reads state and changes none. Any existing guard of that kind elsewhere would have to move to the new property; whether there is one still has to be checked.

ClearAll must drop both flags. If it dropped only the inline one, helpers from an earlier conversion would be written next to a later one that never asked for them. Preprocessor calls ClearAll, probably as each conversion starts, so that is the natural boundary for "required". The method still changes entry objects only, never the dictionary, so looping over Keys while the flags change stays safe.

To keep the entry's methods honest I replace ClearUsed with two: MarkInlined, which the append loop calls, and Clear, which ClearAll calls. The entry is a private nested class, so no other file can be calling ClearUsed. MarkUsed keeps its name and its type scan step; it only sets two flags where it set one.

One edge is a helper required again after its text was appended. MarkUsed raises IsPendingInline once more, so the next append includes it, just as now, while IsRequired is already true and stays so. Another is a run in which ClearAll is never called: the file set then grows over the whole run. That is right for one export folder, but a caller handling unrelated jobs has to clear between them, and the comment on WriteHelperFiles says where the set begins.

One difference will be noticed, and it is the one intended. Code that appends inline and afterwards calls WriteHelperFiles used to get no files and now gets them, and an existing file of the same name is replaced, as the comment in the loop already says. A caller who counted on the write being empty in that order would see new files. I think that unlikely, since such a call would have had no purpose, but call sites of WriteHelperFiles deserve a look.

A test should pin the order first: require RefObject, read Code, write to a temporary folder, and expect RefObject's file there. It should then check that a second read of Code gives an empty string, that AnyUsed is false while AnyRequired is true, and that a second folder receives the file too. After ClearAll both properties should be false and a write should create nothing. Running the write before the append should give the same text and the same file.

@@ -1,10 +1,12 @@
 /*
  * Tracks which Python helper classes the converted code needs and emits their text. The static
  * constructor registers each helper once in a shared dictionary. Conversion code calls Require to
- * flag a helper as used. Output then takes one of two routes: AppendHelperClasses or Code appends
- * the text inline and clears the flags, while WriteHelperFiles writes one file per used helper and
- * leaves the flags set. WriteHelperFiles therefore has to run before any inline append, or it
- * finds nothing to write.
+ * flag a helper as used. Output can then take two routes, in any order: AppendHelperClasses or Code
+ * appends the text inline, while WriteHelperFiles writes one file per required helper. Each entry
+ * keeps one flag per route. The inline flag drops once the text is appended, so the next append
+ * does not repeat it. The file flag stays set until ClearAll, so an inline append never empties the
+ * set that WriteHelperFiles works from. IsUsed and AnyUsed answer for the inline route, and
+ * AnyRequired answers for the file route.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,25 @@
 internal static class HelperClasses
     {
         /// <summary>
-        /// One registered helper: its class name, its output file name, its Python text and a used
-        /// flag that persists across calls until cleared.
+        /// One registered helper: its class name, its output file name, its Python text and one
+        /// flag for each output route. The flags persist across calls until cleared.
         /// </summary>
         private sealed class HelperClassEntry
         {
             private readonly string _className;
             public readonly string FileName;
             public readonly string Text;
-            public bool IsUsed { get; private set; }
+
+            /// <summary>
+            /// True from the moment the helper is required until its text is appended inline.
+            /// </summary>
+            public bool IsPendingInline { get; private set; }
+
+            /// <summary>
+            /// True from the moment the helper is required until Clear, whatever has been output
+            /// in the meantime.
+            /// </summary>
+            public bool IsRequired { get; private set; }
             
             public HelperClassEntry(string className, string fileName, string pytext)
             {
@@ -33,14 +45,30 @@
 
             public void MarkUsed()
             {
-                IsUsed = true;
+                // A helper required again after an inline append becomes pending once more.
+                IsPendingInline = true;
+                IsRequired = true;
+
                 // During a type scan the class name is collected as a type, unless the name is
                 // empty.
                 if (App.IsTypeScan && _className.Length > 0)
                     TypeCollector.Add(_className);
             }
 
-            public void ClearUsed() => IsUsed = false;
+            /// <summary>
+            /// Notes that the text has been appended inline. The helper stays required, so its
+            /// file can still be written.
+            /// </summary>
+            public void MarkInlined() => IsPendingInline = false;
+
+            /// <summary>
+            /// Forgets the helper for both output routes.
+            /// </summary>
+            public void Clear()
+            {
+                IsPendingInline = false;
+                IsRequired = false;
+            }
         }
 
         private static readonly Dictionary<HelperClass, HelperClassEntry> _helpers;
@@ -70,24 +98,34 @@
                 _helpers[helper].MarkUsed();
         }
 
+        /// <summary>
+        /// True while the helper is required and its text has not yet been appended inline.
+        /// </summary>
         public static bool IsUsed(HelperClass helper)
         {
-            return _helpers.ContainsKey(helper) && _helpers[helper].IsUsed;
-        }
-
+            return _helpers.ContainsKey(helper) && _helpers[helper].IsPendingInline;
+        }
+
+        /// <summary>
+        /// Starts afresh for both output routes: nothing is left to append or to write.
+        /// </summary>
         public static void ClearAll()
         {
             // Only the entry objects change, not the dictionary, so changing the flags while
             // enumerating Keys is allowed.
             foreach (HelperClass helper in _helpers.Keys)
-                _helpers[helper].ClearUsed();
-        }
-
+                _helpers[helper].Clear();
+        }
+
+        /// <summary>
+        /// Appends the text of each helper that is still pending inline. What WriteHelperFiles
+        /// writes is not affected.
+        /// </summary>
         public static void AppendHelperClasses(ref string code)
         {
             foreach (HelperClass helper in _helpers.Keys)
             {
-                if (_helpers[helper].IsUsed)
+                if (_helpers[helper].IsPendingInline)
                 {
                     // With two used helpers, each block begins with two blank-line separators and
                     // a "# Helper class added by" header naming App.ProductName.
@@ -96,13 +134,18 @@
 
                     code += helperBlock;
 
-                    // The flag is cleared as the helper is appended, so a second call appends
-                    // nothing. AnyUsed turns false afterwards.
-                    _helpers[helper].ClearUsed();
-                }
-            }
-        }
-
+                    // Only the inline flag is cleared as the helper is appended, so a second call
+                    // appends nothing. AnyUsed turns false afterwards, AnyRequired stays true.
+                    _helpers[helper].MarkInlined();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one file for each helper required since the last ClearAll, whether or not its
+        /// text has been appended inline. No flag changes, so a further call with another folder
+        /// writes the same files there.
+        /// </summary>
         public static void WriteHelperFiles(string destinationPath)
         {
             // TrimEnd removes every trailing separator of that kind, so "out\\" becomes "out". One
@@ -115,7 +158,7 @@
 
             foreach (HelperClass helper in _helpers.Keys)
             {
-                if (_helpers[helper].IsUsed)
+                if (_helpers[helper].IsRequired)
                 {
                     string path = destinationPath + Path.DirectorySeparatorChar + _helpers[helper].FileName;
 
@@ -128,7 +171,8 @@
         }
 
         /// <summary>
-        /// Reading this does not clear any flag, unlike Code.
+        /// True when at least one helper is still to be appended inline. Reading this does not
+        /// clear any flag, unlike Code.
         /// </summary>
         public static bool AnyUsed
         {
@@ -136,7 +180,7 @@
             {
                 foreach (HelperClass helper in _helpers.Keys)
                 {
-                    if (_helpers[helper].IsUsed)
+                    if (_helpers[helper].IsPendingInline)
                         return true;
                 }
 
@@ -145,8 +189,27 @@
         }
 
         /// <summary>
-        /// The text of every helper class the conversion used, each under a header comment, to be
-        /// appended to the converted code. Reading it clears the used flags.
+        /// True when WriteHelperFiles has at least one file to write. An inline append does not
+        /// change the answer; only ClearAll resets it.
+        /// </summary>
+        public static bool AnyRequired
+        {
+            get
+            {
+                foreach (HelperClass helper in _helpers.Keys)
+                {
+                    if (_helpers[helper].IsRequired)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text of every helper class still pending inline, each under a header comment, to be
+        /// appended to the converted code. Reading it clears the inline flags, so a second read
+        /// gives "", but the helper files can still be written.
         /// </summary>
         public static string Code
         {
